The sensor magnet point map says everything twice. The lookup from attribute name to point key and the lookup from point key back to attribute name each carry their own handwritten copy of the three pairs, and nothing makes them agree. A name changed or added on one side only would send the other side to the base lookup without any sign of a mistake, so a value could be requested under one name and not be recognised when it comes back. Each pair should be stated once and hold in both directions, with every current result, the matching order and the base fallback unchanged.

The two lookups are meant to be inverses of each other, but the code only makes them so by careful typing. FetchPointByAttributeName compares the name with "isOpen", "noCloseValue" and "noCloseListValue" and returns the matching key. FetchAttributeNameByPoint compares the point with the same three keys and returns the same three literals, spelled out again. All three pairs agree today, so I know of no input that gives a wrong answer now. The defect is in the structure: one fact is stored in two places and nothing ties the copies together.

What makes this worth fixing is how a mismatch would fail. Neither method reports an unknown input itself; both end by handing it to LHPointDeviceBase. If somebody adds a fourth name to the forward chain and forgets the reverse one, the forward call works and the reverse call quietly drops through to the base lookup, which probably knows nothing about this sensor's own inputs. A misspelled literal in the reverse chain is worse, because it returns a name that the forward method does not recognise. The compiler accepts both mistakes, since these are only strings.

I want one private table of name and key pairs, with both methods walking it. An alternative is to give the three names constants and keep the if chains. That removes the spelling risk but still leaves two lists to extend, so the forgotten branch remains possible. Two dictionaries, one per direction, would bring back the second copy unless one were built from the other, and for three entries that is more machinery than the job needs. A dictionary would also treat a null key differently from the present calls. An array of KeyValuePair keeps the order explicit and needs only System.Collections.Generic.

Two traces show that behaviour holds. For "noCloseListValue" the present code fails the first two comparisons, matches the third and returns OBJECT_ANALOG_INPUT_NO_CLOSE_PROP_LIST_UINT32; the loop passes over two entries, matches the third and returns the same field's value. Passing that key to the reverse method gives "noCloseListValue" both before and after. For "isopen", with a lower-case o, all three comparisons fail in either form, because string.Equals is case-sensitive, and the call goes on to the base lookup as it does now.

Null input deserves care, because I do not want to change it by accident. Today attr.Equals and point.Equals throw a NullReferenceException on a null argument at the first comparison. I keep the argument as the receiver inside the loop, so the first entry throws the same exception. Turning the comparison round to call Equals on the table entry would look equivalent, yet it would let null slip through to the base lookup.

The table's position matters as well. Static field initialisers run in textual order, and the three keys are themselves static readonly fields computed at start-up. The table therefore has to come after all of them; placed above, it would capture nulls and every lookup for those keys would miss. I put it directly below the last key and say so in its comment. It stays private so that the type's public surface does not grow. LHPointDeviceBase hands out typeof this class, so the two methods are probably found by name through reflection, which still has to be checked. That is a good reason to leave their names and signatures alone and to add no overloads.

A test should pin the round trip: for each of the three names, fetch the point, fetch the name back and expect the original. It should also compare each forward result with its public key field, so that swapping two keys in the table is caught, because a round trip alone would still pass. One further case per direction should check that an unlisted string gives whatever LHPointDeviceBase gives for it, which pins the fallback.

@@ -4,6 +4,7 @@
  * LHPointDeviceBase.
  */
 using System;
+using System.Collections.Generic;
 using WP_LHAbstractLogic;
 namespace LHAbstractLogic {
 	public class LHPointDeviceSensorMagnet: LHPointDeviceBase{
@@ -33,31 +34,33 @@
 		public static readonly string OBJECT_ANALOG_INPUT_NO_CLOSE_PROP_LIST_UINT32 = Convert.ToString((int)LHDevice.ApplicationDataUnitType.Analoginput) + "." + no_close + "." + Convert.ToString((int)LHDevice.ApplicationDataUnitType.PropStatelistU); 
 
 		/// <summary>
+		/// Attribute name (Key) and point key (Value) pairs, read in both directions by the lookups
+		/// below. Static fields initialise in textual order, so this must stay after the point keys.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] attributePoints = {
+			new KeyValuePair<string, string>("isOpen", OBJECT_BINARY_INPUT_STATUS_PROP_PRESENT_VALUE),
+			new KeyValuePair<string, string>("noCloseValue", OBJECT_ANALOG_INPUT_NO_CLOSE_PROP_PRESENT_VALUE),
+			new KeyValuePair<string, string>("noCloseListValue", OBJECT_ANALOG_INPUT_NO_CLOSE_PROP_LIST_UINT32)
+		};
+
+		/// <summary>
 		/// The first ordinal, case-sensitive match wins. A null attr throws at the first check, and
 		/// unlisted names go to the base lookup.
 		/// </summary>
 		public static string FetchPointByAttributeName(string attr)
 		{
-			if (attr.Equals("isOpen")) {
-				return OBJECT_BINARY_INPUT_STATUS_PROP_PRESENT_VALUE;	
-			}
-			if (attr.Equals("noCloseValue")) {
-				return OBJECT_ANALOG_INPUT_NO_CLOSE_PROP_PRESENT_VALUE;	
-			}
-			if (attr.Equals("noCloseListValue")) {
-				return OBJECT_ANALOG_INPUT_NO_CLOSE_PROP_LIST_UINT32;	
+			foreach (KeyValuePair<string, string> pair in attributePoints) {
+				if (attr.Equals(pair.Key)) {
+					return pair.Value;
+				}
 			}
 			return LHPointDeviceBase.FetchPointByAttributeName(attr);
 		}
 		public static string FetchAttributeNameByPoint(string point){
-			if (point.Equals(OBJECT_BINARY_INPUT_STATUS_PROP_PRESENT_VALUE)) {
-				return "isOpen";	
-			}
-			if (point.Equals(OBJECT_ANALOG_INPUT_NO_CLOSE_PROP_PRESENT_VALUE)) {
-				return "noCloseValue";	
-			}
-			if (point.Equals(OBJECT_ANALOG_INPUT_NO_CLOSE_PROP_LIST_UINT32)) {
-				return "noCloseListValue";	
+			foreach (KeyValuePair<string, string> pair in attributePoints) {
+				if (point.Equals(pair.Value)) {
+					return pair.Key;
+				}
 			}
 			return LHPointDeviceBase.FetchAttributeNameByPoint(point);
 		}
